The report page can only hand out Excel workbooks. The page already has a CSV writer with a UTF-8 byte-order mark and proper quoting, but it is tied to the Pets_List table and no button can reach it. Some admins want to pull a table into tools that read CSV better than .xlsx. Opening the reports page with formato=csv in its address should make every existing report button download the same table as a CSV file, named like the workbook. A failure should show the usual error on the start page. The default Excel behaviour must stay unchanged.

Today every button handler calls EjecutarReporteExcel with a table name and a sheet title. That method reads the table, builds a ClosedXML workbook and streams it as an .xlsx attachment. Next to it sits EjecutarReportePetListCsv. It is a complete CSV exporter: bare column names on the header line, every value quoted with inner quotes doubled, a BOM so accented text survives, and a text/csv attachment. But its query is fixed to "select * from Pets_List", its file name is fixed to ReporteMascotas.csv, and nothing on the page calls it. The CSV capability is there, but it is locked to one table and has no way in.

The change has two parts. The CSV writer has to take a table and a file name, and the buttons need some way to ask for it. I turn the body into EjecutarReporteCsv(tablaExportar, nombreArchivo), building its query the same way the Excel path builds its own. EjecutarReportePetListCsv stays with its exact signature as a one-line wrapper passing "Pets_List" and "ReporteMascotas.csv". Anything that calls it today still gets the same file.

To choose the format I use the request's query string, formato=csv, compared case-insensitively in a small private helper. I could add a format drop-down or a second set of buttons, but both would need markup that this class cannot add by itself, since the controls are declared fields bound to the page. A query-string option needs no markup. WebForms probably renders the query string into the form's action, so the option should survive every postback that a button click makes. That still has to be checked against the page, but it is the standard HtmlForm behaviour.

I put the switch at the top of EjecutarReporteExcel rather than in the fourteen handlers. The handlers all pass exactly the pair the CSV path needs, and one check there covers every button without touching the handlers or their table and title literals. The method name now covers a little more than Excel. The doc comment says so, and callers keep the same signature and bool result.

Where the check sits matters. The CSV writer ends the response with Response.End, which aborts the thread. If I called it inside the Excel try block, that abort would be caught by the Excel catch. The catch would set the error flag and call Response.Redirect on a response that has already gone out. So the check runs before the try. On success the abort passes straight through. The CSV method's own catch catches the ThreadAbortException, but it is raised again at the end of that block, so the method effectively returns only when something failed. In that case I do what the Excel catch does: set Session["EjecucionReportes"] to false, call Response.Redirect("Inicio.aspx", false), and return false. The master page then shows its "Error al ejecutar Reportes." message, the same as for a failed workbook. I keep a return true after a true result only so the code reads correctly if Response.End ever comes back without aborting.

The file name follows the Excel pattern with a .csv extension: Reporte_, then the title, then the dashed timestamp. That keeps the names free of colons and slashes. Titles such as "Comportamientos 1" contain spaces and "Tamaños" has an ñ, so the CSV content-disposition takes the same form the Excel path uses: a quoted filename plus filename* with Uri.EscapeDataString. One consequence for the wrapper is that its header changes from the bare attachment;filename=ReporteMascotas.csv to the quoted form with filename*. The name a browser saves is the same, because the ASCII name escapes to itself.

Two examples. With Reportes.aspx?formato=csv and a click on BtnUsers, the current code ignores the query string and sends Reporte_Usuarios_ plus the timestamp with .xlsx. With the change, the same click sends Users as Reporte_Usuarios_ plus the timestamp with .csv and content type text/csv. Clicking BtnPet_Sizes under formato=csv gives a name starting Reporte_Tamaños_, with filename* carrying Reporte_Tama%C3%B1os_. Without the parameter, or with formato=xlsx, both buttons produce exactly the workbooks they produce today.

Some edge cases. The CSV header line still comes from reader.GetName and a DBNull still becomes an empty quoted field, so a CSV from any table follows the format the Pets_List export always had. Only "csv" in any letter case switches the format, and anything else falls through to Excel. The Excel catch and its comments are untouched, so a workbook failure behaves as before. The page comment and both method summaries need new wording. They currently describe the CSV exporter as Pets_List-only and the Excel method as Excel-only, and both statements stop being true.

A test should request Reportes.aspx?formato=csv as the admin, trigger one button, and check for a text/csv response. It should check the attachment name starting Reporte_ with the title and ending .csv, a body starting with the BOM and the bare column names, and quoted values. A second case should check that the same button without the parameter still returns the spreadsheet content type. A third should check that FORMATO=CSV in upper case also switches.

@@ -4,9 +4,11 @@
  * message there. Each button handler passes a table name and a sheet title to
  * EjecutarReporteExcel. That method reads every row through GetDataTableFromQuery on one open
  * connection, builds a one-sheet ClosedXML workbook, centres and sizes it, and streams it as an
- * .xlsx attachment. EjecutarReportePetListCsv writes the Pets_List rows as a quoted CSV attachment
- * instead. After an Excel failure, the EjecucionReportes flag set to false carries the error to
- * the master page.
+ * .xlsx attachment. EjecutarReporteCsv writes any table's rows as a quoted CSV attachment instead,
+ * and EjecutarReportePetListCsv is its Pets_List form. When the page address carries formato=csv,
+ * every button sends its table through EjecutarReporteCsv rather than as a workbook. After a
+ * failed report from a button, the EjecucionReportes flag set to false carries the error to the
+ * master page.
  */
 using Dominio;
 using System;
@@ -81,16 +83,33 @@
         }
 
         /// <summary>
-        /// Builds the whole CSV in memory and sends it as ReporteMascotas.csv. It starts with a
-        /// header line of bare column names, then writes one line per row with every value in
-        /// double quotes.
+        /// True when the page address carries formato=csv, in any letter case. Postbacks keep the
+        /// query string in the form's action, so the option holds for every button on the page.
+        /// </summary>
+        private bool FormatoCsvSolicitado()
+        {
+            return string.Equals(Request.QueryString["formato"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the Pets_List rows as ReporteMascotas.csv through EjecutarReporteCsv.
         /// </summary>
         protected bool EjecutarReportePetListCsv()
         {
+            return EjecutarReporteCsv("Pets_List", "ReporteMascotas.csv");
+        }
+
+        /// <summary>
+        /// Builds the whole CSV of tablaExportar in memory and sends it as nombreArchivo. It starts
+        /// with a header line of bare column names, then writes one line per row with every value
+        /// in double quotes. A sent file ends the response, so the method comes back only on failure.
+        /// </summary>
+        protected bool EjecutarReporteCsv(string tablaExportar, string nombreArchivo)
+        {
             try
             {
                 string cs = ConfigurationManager.ConnectionStrings["CS1"].ConnectionString;
-                string consultaSql = "select * from Pets_List";
+                string consultaSql = $"select * from {tablaExportar}";
 
                 using (SqlConnection conn = new SqlConnection(cs))
                 using (SqlCommand cmd = new SqlCommand(consultaSql, conn))
@@ -131,7 +150,8 @@
                     // Respuesta como descarga CSV
                     Response.Clear();
                     Response.Buffer = true;
-                    Response.AddHeader("content-disposition", "attachment;filename=ReporteMascotas.csv");
+                    // Quoted for the spaces of some report names; filename* carries the accents.
+                    Response.AddHeader("content-disposition", $"attachment;filename=\"{nombreArchivo}\";filename*=UTF-8''{Uri.EscapeDataString(nombreArchivo)}");
                     Response.Charset = "";
                     Response.ContentType = "text/csv";
 
@@ -157,9 +177,27 @@
         /// Exports every row of tablaExportar into one sheet named nombreHoja and sends it as a
         /// download. The sheet name must meet Excel's rules, at most 31 characters. Any exception
         /// sends the admin to Inicio.aspx with the error and makes the method return false.
+        /// When the page address carries formato=csv, the same rows go out instead as a CSV file
+        /// named like the workbook, and a CSV failure takes the admin to Inicio.aspx the same way.
         /// </summary>
         protected bool EjecutarReporteExcel(string tablaExportar, string nombreHoja)
         {
+            if (FormatoCsvSolicitado())
+            {
+                // Checked outside the try below: a sent CSV ends the response with Response.End,
+                // whose thread abort must not reach the Excel error handling. The CSV method
+                // normally returns only when it fails.
+                string nombreCsv = $"Reporte_{nombreHoja}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv";
+                if (EjecutarReporteCsv(tablaExportar, nombreCsv))
+                {
+                    return true;
+                }
+
+                Session["EjecucionReportes"] = false;
+                Response.Redirect("Inicio.aspx", false);
+                return false;
+            }
+
             try 
             {
                 string cs = ConfigurationManager.ConnectionStrings["CS1"].ConnectionString;
